The script writer can only build a script from scratch. Its constructor always starts from an empty Script root, so a tool that wants to add one more File or Reg task to a script already on disk has to rebuild every existing task by hand. We want the writer to be able to start from an existing script file instead, and to keep appending and saving as usual. A file that is not a script this writer would produce should be refused with an error message, leaving the script in memory untouched. Callers should also be able to ask how many tasks the script holds.

Today the writer holds one XmlDocument, and the only way it gets content is the constructor calling loadRoot, which parses a fixed string holding an empty Script element with the xmlns:xsi declaration and the xsi:noNamespaceSchemaLocation attribute. After that, AddFileOper and AddRegOper each build one Task element and append it to doc.DocumentElement. getXmlDocString returns doc.OuterXml, and the two write methods save doc. Nothing reads a document back in, so the writer only ever knows about tasks added since it was constructed.

That is the gap. Scripts are saved to disk by WriteToFileIndented or WriteToFile, and a natural next step for any tool using this class is to reopen such a script and add a task. Right now a caller has to parse the old file, probably with the reader class, and replay every task through AddFileOper or AddRegOper. Replaying a Reg task is also lossy: for LMatchR the values are thrown away, and a null RegFile becomes empty text. Keeping the loaded Task elements exactly as they are is better than reconstructing them.

So I want a public LoadFromFile(filename) that returns bool and sets errormsg on failure, the same way OpenFile and the write methods do. It loads into a fresh local XmlDocument, not into doc. The current document is replaced only after the loaded one passes a check. That keeps the rule the class already follows for AddFileOper and AddRegOper: a failed call leaves the document unchanged. If I called doc.Load directly, a half-read or foreign file would wipe the tasks already in memory.

Another option would be a constructor overload taking a file name. A constructor cannot return false, and the rest of the class reports errors through bool results and getErrorMessage. A method fits that pattern and also lets a caller switch to another script on an existing writer.

The check goes into a private helper, isScriptDocument, placed after loadRoot because it mirrors what loadRoot builds. It requires a document element named Script with an empty namespace URI, which matches the empty-namespace elements that the Add methods create. The loadRoot comment says ScriptChecker.PreCheck requires the two root attributes, so the helper also requires both of them. It checks them by qualified name, "xmlns:xsi" and "xsi:noNamespaceSchemaLocation", with XmlElement.HasAttribute. XmlDocument keeps namespace declarations as attributes, so HasAttribute finds the declaration by that name. I check only that the attributes are present and not their values, because the writer has no business rejecting a script that points at a differently named schema file.

The helper then walks the root's children. Each one must be a Task element whose first child is a Type element with the text File or Reg, because those are the only two shapes that AddFileOper and AddRegOper ever write. The reader probably walks siblings from Type onward, so a Task whose first child is something else would likely be misread later. I let comments through because they are harmless in a hand-edited script. I stop short of validating every field of a task. That is the checker's job, and a stricter test here would duplicate its rules and drift from them.

Whitespace needs thought because WriteToFileIndented produces indented files. XmlDocument.PreserveWhitespace is false by default, so the whitespace between elements is dropped during the load, and Task.FirstChild really is the Type element. It also means a loaded script that is saved again with WriteToFileIndented gets clean indentation instead of doubled whitespace. I leave that default alone.

Each failure writes a specific message to errormsg: a load exception's own message, "The file is not a script file." for a wrong or missing root, "The script header is not intact." for missing attributes, "The script contains an element that is not a task." and "The script contains a task without a valid type." The phrasing follows the existing "...is not intact." messages. Because errormsg only holds the latest error, this fits its comment unchanged.

To let a caller confirm what was loaded, I add getTaskCount, named like getXmlDocString and getErrorMessage. It counts Element children named Task under doc.DocumentElement and skips comments. It also works on a freshly constructed writer, where it returns 0.

There is an ordering question with OpenFile. OpenFile creates its XmlTextWriter at once, which creates or truncates the target file. A caller who calls OpenFile on the same path before LoadFromFile would probably destroy the script before reading it, or fail on the open handle. The right order is LoadFromFile first, then OpenFile or WriteToFileIndented. If OpenFile was called earlier on another path, WriteToFile still works after a load, because it saves whatever doc currently refers to through xw. The header comment at the top of the file should mention the new entry point, and the comment in getXmlDocString saying it returns every Task "added so far" becomes inaccurate once tasks can come from a file, so I reword it.

Take a script on disk holding one File task and one Reg task, both written by this class. Today a caller constructs a writer and calls AddFileOper with valid arguments. getXmlDocString then shows a Script root with one Task, and saving it over the old file drops the two existing tasks. With the change, the caller constructs a writer and calls LoadFromFile on that path, which returns true, and getTaskCount returns 2. After the same AddFileOper call getTaskCount returns 3, and the saved file holds the two original tasks followed by the new one.

Now take a file whose root is a Tasks element. LoadFromFile returns false, getErrorMessage returns "The file is not a script file.", and doc is still the document the writer had before. If two tasks had already been added, getTaskCount still returns 2. A file that does not exist or is not well-formed fails inside the try block. Its exception message goes into errormsg in the same way OpenFile handles failures. A Script root that lacks xsi:noNamespaceSchemaLocation is refused with the header message.

Existing callers are unaffected. The constructor, AddFileOper, AddRegOper, both write methods, getXmlDocString and getErrorMessage keep their signatures and behaviour. The only additions are a public LoadFromFile, a public getTaskCount and a private helper.

A test should pin down several things. Saving a script with WriteToFileIndented and loading it back gives the same task count and the same getXmlDocString as before the save. Tasks added after a load come after the loaded ones. Each kind of bad file (a wrong root name, a missing attribute, a non-Task child, a Task whose first child is not Type, a Type with text other than File or Reg) returns false with its own message and leaves getXmlDocString exactly as it was. A comment directly under the root is accepted and is not counted as a task.

@@ -4,7 +4,9 @@
  * under it. A failed check stores a message in errormsg, returns false and leaves the document
  * unchanged. WriteToFileIndented opens its own writer for each save, while WriteToFile uses the
  * writer created by OpenFile, so OpenFile must succeed first. getXmlDocString returns the current
- * markup, and getErrorMessage returns the last failure message.
+ * markup, and getErrorMessage returns the last failure message. LoadFromFile replaces the document
+ * with an existing script read from disk, so that more tasks can be appended to it, and
+ * getTaskCount reports how many Task elements the document currently holds.
  */
 using System;
 using System.Xml;
@@ -38,6 +40,34 @@
         }
 
         #region Summary
+        //This function loads an existing script file into the memory so that
+        //further tasks can be appended to it.
+        #endregion
+        public bool LoadFromFile(String filename)
+        {
+            XmlDocument loaded = new XmlDocument();
+            try
+            {
+                // Load the specified file. Whitespace between elements is dropped, so an
+                // indented script can be saved again with WriteToFileIndented.
+                loaded.Load(filename);
+            }
+            catch (Exception e)
+            {
+                this.errormsg = e.Message;
+                return false;
+            }
+
+            // The current document is replaced only when the loaded one looks like a script
+            // this class writes, so a rejected file leaves the tasks in memory untouched.
+            if (!isScriptDocument(loaded))
+                return false;
+
+            doc = loaded;
+            return true;
+        }
+
+        #region Summary
         //This function is used to open the script file for writing
         #endregion
         public bool OpenFile(String filename)
@@ -65,6 +95,51 @@
             // saved script passes its header check.
             string root = @"<?xml version='1.0' ?><Script xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xsi:noNamespaceSchemaLocation=""XMLSchema1.xsd""></Script>";
             doc.Load(new StringReader(root));
+        }
+
+        #region Summary
+        //This function checks that a loaded document has the same root as
+        //loadRoot creates and holds nothing but File and Reg tasks.
+        #endregion
+        private bool isScriptDocument(XmlDocument candidate)
+        {
+            XmlElement root = candidate.DocumentElement;
+            if (root == null || !root.Name.Equals("Script") || !root.NamespaceURI.Equals(""))
+            {
+                this.errormsg = "The file is not a script file.";
+                return false;
+            }
+
+            // Both root attributes are needed, as in loadRoot, or ScriptChecker.PreCheck
+            // would reject the script once it is saved again.
+            if (!root.HasAttribute("xmlns:xsi") ||
+                !root.HasAttribute("xsi:noNamespaceSchemaLocation"))
+            {
+                this.errormsg = "The script header is not intact.";
+                return false;
+            }
+
+            foreach (XmlNode task in root.ChildNodes)
+            {
+                // Comments are kept as they are; anything else must be a Task.
+                if (task.NodeType == XmlNodeType.Comment)
+                    continue;
+                if (task.NodeType != XmlNodeType.Element || !task.Name.Equals("Task"))
+                {
+                    this.errormsg = "The script contains an element that is not a task.";
+                    return false;
+                }
+
+                // AddFileOper and AddRegOper always write Type first, with File or Reg.
+                XmlNode type = task.FirstChild;
+                if (type == null || !type.Name.Equals("Type") ||
+                    !(type.InnerText.Equals("File") || type.InnerText.Equals("Reg")))
+                {
+                    this.errormsg = "The script contains a task without a valid type.";
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Summary	
@@ -281,13 +356,25 @@
 
         public String getXmlDocString()
         {
-            // This returns the whole document, including the root and every Task added so far.
+            // This returns the whole document, including the root and every Task loaded by
+            // LoadFromFile or added so far.
             return doc.OuterXml;
         }
 
         public String getErrorMessage()
         {
             return errormsg;
+        }
+
+        public int getTaskCount()
+        {
+            // Counts the Task elements under the root, whether they were loaded by LoadFromFile
+            // or added by AddFileOper and AddRegOper. Comments are not counted.
+            int count = 0;
+            foreach (XmlNode task in doc.DocumentElement.ChildNodes)
+                if (task.NodeType == XmlNodeType.Element && task.Name.Equals("Task"))
+                    count++;
+            return count;
         }
     }
 }
